The Inspect page does not follow its view model reliably. If the page's load and unload notifications arrive repeated or in the wrong order, it can go on listening after it has left the visual tree, so the view model keeps a discarded page alive and one change restyles the cards more than once. A change notification that names no property, which by convention means anything may have changed, is ignored, so the comparison cards can show an outdated verdict. The page should listen exactly once while it is loaded, never otherwise, and refresh the cards on such notifications.

The page has one link to its view model's changes: a PropertyChanged handler attached in Loaded and detached in Unloaded. The handler then decides by property name whether the two comparison cards need restyling. Both halves have a gap, and both gaps have the same result: what the page does stops matching the state it is supposed to mirror.

The first gap is in the lifetime. Loaded always adds a handler and Unloaded always removes one, which is right only if the two events strictly alternate and start with Loaded. The platform raises them asynchronously, so an element that is quickly added and removed can see them late, and the handler can then no longer trust the event's name to describe where the page is now. C# event semantics make that costly: adding the same method twice attaches it twice, removing it takes away one attachment, and removing it when none is present silently does nothing.

Take a fresh page that is added and removed again at once, with Unloaded delivered first. Under the present lines the removal finds nothing, then Loaded attaches a handler, and the page ends with one attachment although it is out of the tree. A second sequence, Loaded, Loaded, Unloaded, gives one, two and one attachments, so again one is left over. The view model comes from the app, so it probably outlives any single page, and a leftover handler keeps that page reachable and restyling cards that nobody sees.

The second gap is in the name filter. The handler compares args.PropertyName with two names and ignores everything else. INotifyPropertyChanged has a convention that a null or empty name means all properties may have changed. With a null name both comparisons presumably fail, since each looks for a specific property, so no restyle happens, even though both card states may just have flipped. Whether the Inspect view model raises such a notification today still has to be checked, but a consumer that filters by name should honour the convention regardless.

For the lifetime I want the decision to rest on the page's state and not on which event arrived. FrameworkElement already exposes IsLoaded, so both events can lead to one check that compares it with a remembered flag saying whether the handler is attached. If the two agree there is nothing to do; if they differ, the handler is attached or detached once and the flag follows. In the first example both events find IsLoaded false and the flag false, so the page ends with no attachment. In the second, the counts become one, one and zero, assuming the page is in the tree for both Loaded events and out of it for Unloaded.

A smaller alternative is to detach just before attaching in Loaded, which caps the count at one. It cures the repeated Loaded but not the late one: a Loaded that arrives after the page has already gone would still attach a handler that no later event removes. Subscribing once in the constructor would avoid the bookkeeping, but it would tie every page instance to the view model for good, which is exactly what the Loaded and Unloaded pairing is there to prevent.

The restyle in Loaded stays unconditional and stays after the subscription step. It picks up whatever changed while the page was not listening, and keeping it outside the new check means a repeated Loaded still refreshes the cards as it does now. If Loaded arrives when the page is already out of the tree, the restyle is wasted work but harmless. The flag needs no locking, because both events are raised on the page's UI thread.

In the handler, the null or empty test joins the two existing comparisons as a third way to qualify. Notifications for the two known names behave as before, and any other real name is still ignored, so unrelated changes cost no more than they do now. The comments beside the subscription and the filter have to change with the code, because one explains the old pairing and the other says only two names count. The main window refers to the page by type, and the constructor's signature does not move, so that keeps working.

A test should pin the attachment count on a view model that exposes its subscribers: one after a repeated Loaded, none after the following Unloaded, and none when Unloaded comes before a late Loaded on a page that is out of the tree. Separately, with the page loaded, a notification with a null name and one with an empty name should each bring the cards in line with the current state, while an unrelated name should leave them alone. These need a UI thread and a real visual tree, since IsLoaded is the platform's own answer.

@@ -1,7 +1,8 @@
 /*
  * Hosts a page that takes its view model from the running app, runs the view model's command when
  * Enter is pressed, and styles two comparison cards by whether each case opens. The page listens
- * for view model changes only while loaded, and each relevant change restyles both cards together.
+ * for view model changes only while loaded, whatever order the load events arrive in, and each
+ * relevant change restyles both cards together. A change that names no property is relevant too.
  */
 using System;
 using App.Theming;
@@ -19,6 +20,9 @@
 
 public sealed partial class InspectPage : Page
 {
+    // True exactly while OnViewModelPropertyChanged is attached to the view model.
+    private bool _isListening;
+
     public InspectPage()
     {
         // Construction throws if the app or its Inspect view model is absent, so ViewModel is
@@ -27,18 +31,33 @@
             ?? throw new InvalidOperationException(Resources2.ResourceKeys.Eq());
         this.InitializeComponent();
 
-        // Subscribing on Loaded and unsubscribing on Unloaded ties the handler to the page's time
-        // in the visual tree, and the first restyle picks up state set before loading.
+        // Both events lead to the same check, because they can arrive repeated or out of order.
+        // The restyle on Loaded picks up state set while the page was not listening.
         Loaded += (_, _) =>
         {
-            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            SyncViewModelSubscription();
             UpdateComparisonStyle();
         };
 
-        Unloaded += (_, _) => ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        Unloaded += (_, _) => SyncViewModelSubscription();
     }
 
     public InspectViewModel ViewModel { get; }
+
+    private void SyncViewModelSubscription()
+    {
+        // IsLoaded tells where the page is now, which the event being handled may not.
+        var shouldListen = IsLoaded;
+        if (shouldListen == _isListening)
+            return;
+
+        if (shouldListen)
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        else
+            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
+        _isListening = shouldListen;
+    }
 
     private void OnUrlKeyDown(object sender, KeyRoutedEventArgs e)
     {
@@ -52,8 +71,11 @@
 
     private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs args)
     {
-        // Only these two property names trigger a restyle; other changes are ignored.
-        if (args.PropertyName == Resources2.ResourceKeys.eS() || args.PropertyName == Resources2.ResourceKeys.es())
+        // A null or empty name means that any property may have changed, so it triggers a restyle.
+        // Otherwise only these two property names do; other changes are ignored.
+        if (string.IsNullOrEmpty(args.PropertyName)
+            || args.PropertyName == Resources2.ResourceKeys.eS()
+            || args.PropertyName == Resources2.ResourceKeys.es())
             UpdateComparisonStyle();
     }
 
